Once an enemy decides to fire, it commits blindly. The exclamation warning is followed by the full burst even if the player has ducked behind cover, moved out of range or been destroyed in the meantime. The enemy keeps calling Shoot at nothing until shootDuration runs out. Also, if the enemy object is deactivated mid-burst, its shooting flags can stay set, so it never wanders or shoots again. A burst should only start, and only continue, while the player is still in the enemy's line of sight. Losing sight during the warning should not cost the enemy its next chance to fire.

Today UpdateAi decides everything in one place. It computes shootDirection, either towards the target when shoot360 is set or straight left or right from ai.left. It casts a ray from relativeEyePosition above the pivot, limited by targetRadius and targetRayCastLayers. If the first collider hit is tagged "Player" and notShootDuration has passed since lastShot, it sets both isShooting flags, spawns the exclamation mark and invokes StartShooting after exclamationCooldown. From that moment nothing looks at the world again. StartShooting starts ShootCoroutine, which calls controller.Shoot every shootCooldown until shootDuration has elapsed, and then StopShooting clears the flags and stamps lastShot.

The weakness is that sight is checked exactly once, before the warning. ShootCoroutine never asks whether findEnemyScript.target still exists or whether the ray still reaches the player. An enemy that saw the player for one frame fires its whole burst into a wall. If the target object is destroyed during the burst, the coroutine keeps firing too, because it never touches the target. UpdateAi returns early while isShooting is true, so nothing else interrupts the burst either.

My plan is to make line of sight a question the class can ask at any time, not a statement buried in UpdateAi. The direction computation moves into its own method, and the raycast plus the "Player" tag test move into a second one that hands back the hit as an out parameter. UpdateAi still needs the raw hit, because it distinguishes "nothing hit", which calls controller.DontShoot, from "something other than the player hit", which does nothing. That distinction stays exactly as it is. A third helper combines the pieces: target not null, refresh shootDirection, then cast. The refresh matters for shoot360 enemies, because the player moves during the warning and the burst.

The coroutine checks that helper before every shot. If sight is lost, it ends the burst through StopShooting and breaks out, so the pause is counted from that moment, just as after a completed burst. Some shots were already fired, so treating a cut-short burst like a finished one seems right.

The warning phase is handled differently. If the player is gone when StartShooting runs, nothing was fired at all. Charging a full notShootDuration for a warning that led to nothing would make the enemy oddly passive. So StartShooting clears the flags without touching lastShot. To share the flag-clearing between the two paths, StopShooting keeps stamping lastShot and delegates the rest to a small reset method.

I considered letting StartShooting just start the coroutine and rely on its first-iteration check. That would route the abort through StopShooting and impose the pause, which is exactly what I want to avoid for the warning. The explicit check in StartShooting is the simpler way to keep the two cases apart. I also considered cancelling from UpdateAi when the ray misses. But UpdateAi bails out early while isShooting is set, and moving that return would change when new bursts may begin. Checking inside the burst itself keeps UpdateAi's gating untouched.

A second gap is deactivation. When the GameObject is deactivated, Unity stops its coroutines, so StopShooting never runs. Both isShooting flags stay true, and since Ai reads its own isShooting, the enemy would probably stay frozen after reactivation. An OnDisable handler cancels the pending StartShooting invoke, stops the coroutines and resets the flags when a burst or warning is in progress. I reset without stamping lastShot here, since this is not a real end of combat. I guard it with isShooting so the handler does nothing in the normal case, which also keeps the teardown path quiet when the object is destroyed.

Here is an example with the values the enemy tests use: shootDuration 0.25, shootCooldown 0.1, notShootDuration 1, exclamationCooldown 0.3. Suppose the player stays visible. Shots go out at 0, 0.1 and 0.2 relative to the burst start, lastShot is stamped once the loop exits, and behaviour is identical to today, only with an extra raycast per shot. Now suppose the player slips behind cover 0.15 after the burst starts. Today all three shots still fire. With the change, shots fire at 0 and 0.1, the check at 0.2 fails, and lastShot becomes 0.2. A new warning is possible once Time.time reaches 1.2, measured from the burst start.

If the player leaves sight during the 0.3 second warning, no shot fires at all. Both flags drop and lastShot keeps its old value. The enemy can warn again as soon as it sees the player and the previous pause has elapsed.

Some edge cases need care. In non-360 mode the direction only depends on ai.left, so the per-shot check is simply a ray in the facing direction. The tag test is still "first collider hit is tagged Player", the same rule that started the burst, so a burst never ends for a reason that would not have prevented it. When the target is destroyed, Unity's null comparison makes the helper return false before shootDirection is recomputed, so no dead transform is touched. The public fields and the Ai.isShooting contract stay unchanged, and PickupChangeEnemyStats scaling shootCooldown keeps working as before.

Tests should pin down three behaviours. First, a player who stays visible still receives the same number of Shoot calls. Second, moving the player out of the ray mid-burst stops further Shoot calls, clears both isShooting flags and delays the next warning by notShootDuration. Third, removing the player during the exclamation cooldown produces no Shoot call and leaves lastShot unchanged, so the enemy can react again immediately. Deactivating an enemy mid-burst and reactivating it should leave isShooting false on both components.

@@ -30,36 +30,33 @@
         findEnemyScript = GetComponent<AiFindEnemy>();
     }
 
+    public void OnDisable()
+    {
+        // Deactivation stops the coroutine, so without this both flags would stay set and the
+        // AI would neither wander nor shoot again once it is active again.
+        if (isShooting)
+        {
+            CancelInvoke("StartShooting");
+            StopAllCoroutines();
+            ResetShootingState();
+        }
+    }
+
     public override void UpdateAi()
     {
         if (findEnemyScript.target != null)
         {
-            if (shoot360)
-            {
-                shootDirection = findEnemyScript.target.transform.position - gameObject.transform.position;
-            }
-            else
-            {
-                if (findEnemyScript.ai.left)
-                {
-                    shootDirection = Vector3.left;
-                }
-                else
-                {
-                    shootDirection = Vector3.right;
-                }
-            }
+            UpdateShootDirection();
 
             // While a burst is pending or running, no new one is started.
             if (((int)Time.time * 50 % 10 != 0 || isShooting))
                 return;
 
             RaycastHit2D hit;
-            // The ray starts relativeEyePosition above the pivot and reaches as far as the
-            // finder's search radius.
-            if ((hit = Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + relativeEyePosition), new Vector2(shootDirection.x, shootDirection.y), findEnemyScript.targetRadius, findEnemyScript.targetRayCastLayers)))
+            bool playerInSight = TargetInSight(out hit);
+            if (hit)
             {
-                if (Time.time >= lastShot + notShootDuration && hit.collider.gameObject.tag == "Player")
+                if (Time.time >= lastShot + notShootDuration && playerInSight)
                 {
                     // Both flags are set before the delay, so wandering and approaching stop
                     // during the warning as well as the burst.
@@ -86,6 +83,12 @@
         float startTime = Time.time;
         while (Time.time < startTime + shootDuration)
         {
+            if (!TargetStillVisible())
+            {
+                // Sight was lost mid-burst: the burst ends here and the pause starts now.
+                StopShooting();
+                yield break;
+            }
             findEnemyScript.ai.controller.Shoot();
             yield return new WaitForSeconds(shootCooldown);
         }
@@ -94,6 +97,12 @@
 
     private void StartShooting()
     {
+        if (!TargetStillVisible())
+        {
+            // The player got away during the warning. Nothing was fired, so no pause is imposed.
+            ResetShootingState();
+            return;
+        }
         StartCoroutine(ShootCoroutine());
     }
 
@@ -101,8 +110,52 @@
     {
         // The pause is counted from the end of the burst, not its start.
         lastShot = Time.time;
+        ResetShootingState();
+    }
+
+    private void ResetShootingState()
+    {
         findEnemyScript.ai.controller.DontShoot();
         findEnemyScript.ai.isShooting = false;
         isShooting = false;
     }
+
+    private void UpdateShootDirection()
+    {
+        if (shoot360)
+        {
+            shootDirection = findEnemyScript.target.transform.position - gameObject.transform.position;
+        }
+        else
+        {
+            if (findEnemyScript.ai.left)
+            {
+                shootDirection = Vector3.left;
+            }
+            else
+            {
+                shootDirection = Vector3.right;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts the sight ray along shootDirection. The ray starts relativeEyePosition above the
+    /// pivot and reaches as far as the finder's search radius. Returns whether the first
+    /// collider hit is the player.
+    /// </summary>
+    private bool TargetInSight(out RaycastHit2D hit)
+    {
+        hit = Physics2D.Raycast(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + relativeEyePosition), shootDirection, findEnemyScript.targetRadius, findEnemyScript.targetRayCastLayers);
+        return hit && hit.collider.gameObject.tag == "Player";
+    }
+
+    private bool TargetStillVisible()
+    {
+        if (findEnemyScript.target == null)
+            return false;
+        UpdateShootDirection();
+        RaycastHit2D hit;
+        return TargetInSight(out hit);
+    }
 }
